PromotionScene.Build does not give the loader a real fresh start. The new "Crosspromotion" loader wakes up before its settings are assigned, which a device build never does. The previous scene's objects and loader also stay alive for the rest of the frame, so a second Build in the same frame meets them. Build should give the new loader a clean, device-like startup every time.

Build first tears down the previous scene with Object.Destroy, both for the stored roots and for Crosspromotion.Instance's GameObject. Then it creates the new loader with `new GameObject("Crosspromotion").AddComponent<Crosspromotion>().promotionData = settings`. There are two problems with this, and both concern how the loader starts.

The first is that Object.Destroy is deferred. The old objects really go only at the end of the current frame. Until then the old "CanvasPromotion", "MoreGames" and "Crosspromotion" objects still exist, and Crosspromotion.Instance still refers to a live object. The tests call Build once per case, and a name lookup done by the scripts can land on the outgoing copy. The loader's own startup probably checks Instance to stay a singleton, and it would then see the old loader rather than nothing.

The second is ordering. A new GameObject is active, so AddComponent runs the loader's Awake (and OnEnable) immediately, before promotionData is set on the next step. In a device build the serialized field is already filled when Awake runs. So the comment's promise that the scene holds a loader "as a device build's does" is not kept for anything the loader does on waking.

Take a second Build in the same frame as an example. With the current lines, the new loader wakes with promotionData null, while Instance != null still holds for the previous loader. With the new lines, the old roots and loader are destroyed at once, so Instance compares equal to null by the time the new loader wakes, and promotionData already holds the settings.

For the teardown I switch to Object.DestroyImmediate. Unity discourages it in play mode because of side effects within a frame, but removing the old scene within the frame is exactly what Build needs. The other option would be renaming or deactivating the old objects. That would still leave Instance pointing at a live loader, and every name the scripts look up would need to be chased.

For the loader I use the same trick the file already applies to the canvas and to MoreGames. I create it inactive, assign the settings, then activate it. It is activated right away, before the canvas is built, so its wake-up keeps its current place relative to the rest of the scene. Only promotionData is now present when it happens. When settings is null, nothing changes: no loader is created, as in the editor.

A test should pin down that two Builds in a row leave exactly one "Crosspromotion" object. It should also check that Crosspromotion.Instance is that new object and carries the settings passed to the second Build.

@@ -20,14 +20,23 @@
     /// </summary>
     public static PromotionScene Build(CrossPromotionSetup settings)
     {
+        // Destroy waits for the end of the frame, but the new scene is built in this one: the old
+        // objects go at once, so neither a lookup by name nor the Instance check meets them.
         foreach (GameObject root in roots)
-            Object.Destroy(root);
+            Object.DestroyImmediate(root);
+        roots = new GameObject[0];
         if (Crosspromotion.Instance != null)
-            Object.Destroy(Crosspromotion.Instance.gameObject);
+            Object.DestroyImmediate(Crosspromotion.Instance.gameObject);
         Crosspromotion.crossPromoLoaded = false;
 
         if (settings != null)
-            new GameObject("Crosspromotion").AddComponent<Crosspromotion>().promotionData = settings;
+        {
+            // A scene's loader wakes with its settings already in place, so they go in while it is inactive.
+            GameObject loader = new GameObject("Crosspromotion");
+            loader.SetActive(false);
+            loader.AddComponent<Crosspromotion>().promotionData = settings;
+            loader.SetActive(true);
+        }
 
         var scene = new PromotionScene();
         GameObject canvas = new GameObject("CanvasPromotion");
